A UI command made through the session is handed to the caller and then lost track of. If the caller does not store it, nothing in the session keeps the command or its listener alive, so its events can silently stop arriving. Nor can other code ask the session for a command made earlier.

The session should hold every command it creates for as long as it lives, and let callers look one up by name, list them all in creation order, and tell the session to let one go. Creating a command must otherwise work as before, including reuse of a name.

Today a UI command is built in a single return statement, just after a fresh listener is created: the listener's handle goes to ApiCreateUICommand, and the resulting pointer, the listener and the name are wrapped in a PfcUiCommand that goes straight back to the caller. The session itself records nothing. The comment above that statement says the command object is what keeps the listener, so the managed lifetime of the listener hangs on whether the caller stores the returned object.

That is a fragile arrangement for something meant to receive events. A caller who creates a command, attaches a handler and lets the variable go out of scope has written reasonable-looking code, yet the command and its listener may then become eligible for collection. The native side has been given only a raw listener handle, and that does not keep a managed object alive. The listener class probably pins down some of this itself, which still has to be checked, but the session is the natural owner because it creates both objects.

The same gap shows up as a missing query. The name is known at the moment of creation, but afterwards there is no route from the session back to the command. Anything that wants to attach a second handler has to be passed the object by hand. So I let the session keep a list of pairs, each holding the name and the command, and answer lookups from it. I store the name beside the command because I do not want to depend on PfcUiCommand exposing it, which I would otherwise need to verify.

A dictionary keyed by name is the obvious alternative, and I reject it. Each creation call currently makes a new listener and a new command, even for a name used before. A dictionary would either throw on the second use or replace the first entry, and replacing it would drop the very reference I am trying to keep. Returning the existing command instead would change what callers get. A list holds both, keeps creation order for free, and needs only a search from the end to favour the newest. The number of commands is probably small enough that a linear search does not matter.

Take a caller who creates "Export" and ignores the result. Under the present lines the object is returned and the session holds no reference to it. Under the new lines the same object is returned, the list has one entry, and FindUiCommand("Export") gives that object back. If "Export" is created a second time, the list has two entries, the lookup gives the second, and GetUiCommands returns both, oldest first. FindUiCommand("export") gives null, since the comparison is case sensitive; FindLast yields an empty pair there, whose value is null. That matches how a missing active part is already reported.

Holding commands has a cost: one that a caller deliberately drops now stays until the session goes. ForgetUiCommand covers that. It removes the entry by reference, not by name, so forgetting one "Export" leaves the other in place, and it returns false for a command the session does not hold. It does not release the command, because the caller may still be using it. The reverse also applies: a caller who releases a command explicitly should forget it too, or a lookup will still return it. The application object keeps its session in a property, so the retained commands live as long as that reference does.

Two smaller points follow. The entry is added only after the command has been constructed, so a failure on the way leaves the list unchanged. GetUiCommands hands out a copy, so a caller can forget commands while looping over the result, and cannot alter the session's own list. The header comment says each method passes the Handle to the native library, which stops being true for the three new methods, so it has to be reworded.

Tests should pin down that the returned command is the same object the lookup gives, that a reused name resolves to the newest while both remain listed in order, that an unknown or differently cased name gives null, and that forgetting one of two commands with the same name makes the lookup fall back to the other. A check that a dropped command survives a forced collection while the session is referenced would cover the lifetime promise itself. Creating commands needs the native library, so these probably have to run inside the host application.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native session object created from a PfcSession handle, with ApiDelete registered as its
  * release function. Through it the ribbon definition file is loaded, UI commands are created, each
- * with its own command listener, and the active part is fetched. Each method passes this object's
- * Handle to the native library.
+ * with its own command listener, and the active part is fetched. Those methods pass this object's
+ * Handle to the native library. The session also holds the commands it has created, so that they
+ * stay alive with it and can be found again; the methods for that work on managed state only.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CreoApp.CreoHost
@@ -32,6 +34,11 @@
         [DllImport("Melnotro.Designer.PtcCreo.HostLib.dll", EntryPoint = "WfcWSession_GetActivePart", CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr ApiGetActivePart(IntPtr wfcWSessionHandle);
 
+        // Every command created through this session, with the name it was created under, oldest
+        // first. Holding the commands keeps their listeners reachable as long as the session is.
+        private readonly List<KeyValuePair<string, PfcUiCommand>> uiCommands =
+            new List<KeyValuePair<string, PfcUiCommand>>();
+
         protected WfcWSession(IntPtr handle)
         : base(handle, ApiDelete)
         {
@@ -57,7 +64,9 @@
             // A new listener is created for each command and handed to PfcUiCommand together with
             // the native handle, so the command object keeps the listener that raises its events.
             UiCommandListener listener = UiCommandListener.CreateCommandListener();
-            return new PfcUiCommand(ApiCreateUICommand(Handle, commandName, listener.Handle), listener, commandName);
+            var command = new PfcUiCommand(ApiCreateUICommand(Handle, commandName, listener.Handle), listener, commandName);
+            uiCommands.Add(new KeyValuePair<string, PfcUiCommand>(commandName, command));
+            return command;
         }
 
         public PfcModel GetActivePart()
@@ -68,5 +77,31 @@
                 ? null
                 : new PfcModel(ptr);
         }
+
+        /// <summary>
+        /// Returns the held command most recently created under this name, or null if there is none.
+        /// The comparison is case sensitive.
+        /// </summary>
+        public PfcUiCommand FindUiCommand(string commandName)
+        {
+            // Without a match FindLast gives an empty pair, whose value is null.
+            return uiCommands.FindLast(entry => entry.Key == commandName).Value;
+        }
+
+        /// <summary>
+        /// Returns the commands held by this session, oldest first. The list is a copy.
+        /// </summary>
+        public IList<PfcUiCommand> GetUiCommands()
+        {
+            return uiCommands.ConvertAll(entry => entry.Value);
+        }
+
+        /// <summary>
+        /// Stops holding a command, without releasing it. Returns false if it was not held.
+        /// </summary>
+        public bool ForgetUiCommand(PfcUiCommand uiCommand)
+        {
+            return uiCommands.RemoveAll(entry => ReferenceEquals(entry.Value, uiCommand)) > 0;
+        }
     }
 }
